The dashboard forecast card spells out the same presentation rules several times over. Maximum and minimum temperatures are rounded and formatted by separate copies, fonts are set view by view with one view set twice, and two screen-width cases choose identical text sizes. The icon number is also converted to text repeatedly in one expression. Anyone adjusting the card has to find every copy, and a missed one leaves the two temperatures looking different. Please state each rule once, with every card looking exactly as it does today and no change for code that uses it.

The card shows two temperatures, a maximum and a minimum, and each is made of a number, a unit and a caption. The present code never treats those three views as a group. It repeats the font, size and formatting work for each view by name, so the fact that both temperatures follow the same rules exists only because the copies happen to agree.

The size selection is the clearest case. There are three branches on width: up to 720, up to 1820, and everything wider. The first two assign exactly the same numbers, 19 for the value, 12 for the unit and 9 for the caption, to the same six views. The 720 test therefore decides nothing. Only 1820 matters, and even there the caption stays at 9 on both sides, so what really varies is two numbers.

Going through widths confirms that the 720 case can go. At 720 and at 1080 the present lines give 19, 12 and 9 sp for both temperatures, by way of different branches. At 1820 the second branch still applies because the comparison is inclusive, and at 1821 the last one gives 20, 13 and 9. If I keep width <= 1820 as the single condition, 720, 1080 and 1820 all yield 19 and 12, and 1821 yields 20 and 13, with the caption fixed at 9.

The font block has a similar shape. There are ten SetTypeface calls for nine distinct views, because txtTempreatureUnit appears twice with the same regular font. The two temperature values take the medium font and the other seven views take the regular one. That is a grouping by weight, so I want it written as two calls, one per weight, each listing its views. The accidental second assignment then disappears, and adding a text view to the card means adding it to one list.

Grouping by weight changes the order in which fonts are applied: both medium views come first, then the regular ones. Each view still ends with the same typeface and TypefaceStyle.Normal, and no view's font depends on another's, so the finished card is the same. It also asks FontFactory for a font twice per holder instead of ten times. I assume its getters simply return a typeface for the activity, which is worth a quick check, but I am not relying on any saving there.

In BindData both temperatures are converted, cut to two decimals with Math.Truncate, and written out with a degree sign, with the unit as "C". The truncation and the two text assignments exist twice and differ only in the variables. A private ShowTemperature that takes the value view, the unit view and a Celsius number can hold that rule. The unit goes through string.Format("{0}", "C") today, which is just "C", so the helper can assign the literal.

I considered passing Fahrenheit into that helper so that the conversion would also live in one place. The trouble is the numeric type of Value, which is declared elsewhere. If it is a whole number, (Value - 32) * 5 / 9 divides as integers, and widening the argument to double first would change the result. For 70 the present expression would give 21 with an integer and 21.11 with a double. If it were a float, precision could shift as well.

So the conversion expression stays at the two places that know the model, and the helper receives the result already converted to double, just as the local variable does now. That leaves one short formula repeated, which I accept, because a tidy-up that may alter the displayed temperature on some cards is a poor trade. The risky part of the duplication, the truncation and the text format, still ends up in one place.

There is an ordering detail worth keeping too. Today both the maximum and the minimum are computed before any text is written. If reading the minimum failed, neither temperature text would have been touched. Calling the helper straight after each conversion would let a new maximum appear beside an old minimum on a recycled card. I keep both conversions first and then call ShowTemperature twice, so a failure while reading the forecast leaves the two temperature texts in the same state as now.

As a concrete check, take a maximum of 86 and a minimum of 50. The present lines compute 30 and 10, truncate them without effect, and write "30°" and "10°" with "C" beside each. The new lines compute the same two numbers, and the helper writes the same texts. For a fractional Celsius value of -1.239, truncation toward zero gives -1.23 before and after, because the multiply, truncate and divide steps are carried over unchanged. The number is still turned into text with ToString, so the decimal separator keeps following the current culture.

The icon number is a smaller instance of the same habit: Item.Day.Icon.ToString() is written three times in one conditional. I hold the text in a local and keep the length test as it is. Icon 7 still becomes "07" and 12 stays "12". PadLeft(2, '0') would be shorter, but it would also turn an empty string into "00", and I would rather keep the exact rule than argue about whether that input can occur.

The helpers are private and static, since everything they need arrives as arguments. The two used for styling go in the CLASS METHODS region, which is empty at present, and ShowTemperature sits directly above BindData, its only user. I do not give them their own error handling: BindData already opens a try around its work, and a second layer inside would let the card carry on half bound after a failure. BindData keeps its signature, so code that binds a card is unaffected.

One could go further and introduce a small type that owns a value, unit and caption view. That would express the grouping more strongly, but it would also mean reworking the fields and the view lookups for a card that only ever has two temperatures. Plain methods that take the views give most of the benefit with far less movement. The comments need care as well: the one on text sizes speaks of a middle branch that will no longer exist, so it has to describe the single threshold instead.

A test, or a careful manual check if the project has no device tests for views, should pin the results and not the helpers. For sizes, widths of 720, 721, 1820 and 1821 cover both the removed distinction and the one that stays. For binding, a forecast with different maximum and minimum values shows that the two view groups have not been swapped, which is the easiest mistake to make here. A one-digit and a two-digit icon number complete the set, together with a look at the fonts of all nine text views.

@@ -163,16 +163,9 @@
                 txtWeatherCityValue = view.FindViewById<TextView>(Resource.Id.txtWeatherCityValue);
                 txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
 
-                txtTempratureValue.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
-                txtTempreatureUnit.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtTempreatureMax.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtTempratureValueMin.SetTypeface(FontFactory.GetGothaProMedium(_activity), TypefaceStyle.Normal);
-                txtTempreatureUnitMin.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtTempreatureMin.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtPhraseValue.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtWeatherCityValue.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtTempreatureUnit.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
-                txtDate.SetTypeface(FontFactory.GetGothaProRegular(_activity), TypefaceStyle.Normal);
+                SetTypefaces(FontFactory.GetGothaProMedium(_activity), txtTempratureValue, txtTempratureValueMin);
+                SetTypefaces(FontFactory.GetGothaProRegular(_activity), txtTempreatureUnit, txtTempreatureMax,
+                    txtTempreatureUnitMin, txtTempreatureMin, txtPhraseValue, txtWeatherCityValue, txtDate);
 
                 // The Min and Max captions are the same on every row, so they are set once at
                 // creation rather than in BindData.
@@ -182,36 +175,13 @@
                 DisplayMetrics displaymetrics = _activity.Resources.DisplayMetrics;
                 var width = displaymetrics.WidthPixels;
 
-                // Text sizes are chosen by screen width in pixels: widths up to 720 and up to 1820
-                // both get 19/12/9 sp, and wider screens get 20/13/9 sp. For example, a
-                // 1080-pixel-wide screen takes the middle branch.
-                if (width <= 720)
-                {
-                    txtTempratureValue.SetTextSize(ComplexUnitType.Sp, 19.0f);
-                    txtTempreatureUnit.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    txtTempreatureMax.SetTextSize(ComplexUnitType.Sp, 9f);
-                    txtTempratureValueMin.SetTextSize(ComplexUnitType.Sp, 19.0f);
-                    txtTempreatureUnitMin.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    txtTempreatureMin.SetTextSize(ComplexUnitType.Sp, 9f);
-                }
-                else if (width <= 1820)
-                {
-                    txtTempratureValue.SetTextSize(ComplexUnitType.Sp, 19.0f);
-                    txtTempreatureUnit.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    txtTempreatureMax.SetTextSize(ComplexUnitType.Sp, 9f);
-                    txtTempratureValueMin.SetTextSize(ComplexUnitType.Sp, 19.0f);
-                    txtTempreatureUnitMin.SetTextSize(ComplexUnitType.Sp, 12.0f);
-                    txtTempreatureMin.SetTextSize(ComplexUnitType.Sp, 9f);
-                }
-                else
-                {
-                    txtTempratureValue.SetTextSize(ComplexUnitType.Sp, 20.0f);
-                    txtTempreatureUnit.SetTextSize(ComplexUnitType.Sp, 13.0f);
-                    txtTempreatureMax.SetTextSize(ComplexUnitType.Sp, 9f);
-                    txtTempratureValueMin.SetTextSize(ComplexUnitType.Sp, 20.0f);
-                    txtTempreatureUnitMin.SetTextSize(ComplexUnitType.Sp, 13.0f);
-                    txtTempreatureMin.SetTextSize(ComplexUnitType.Sp, 9f);
-                }
+                // Value and unit sizes are chosen by screen width in pixels: widths up to 1820 get
+                // 19/12 sp and wider screens get 20/13 sp. For example, a 1080-pixel-wide screen
+                // gets 19/12 sp.
+                float valueSize = width <= 1820 ? 19.0f : 20.0f;
+                float unitSize = width <= 1820 ? 12.0f : 13.0f;
+                SetTemperatureTextSizes(txtTempratureValue, txtTempreatureUnit, txtTempreatureMax, valueSize, unitSize);
+                SetTemperatureTextSizes(txtTempratureValueMin, txtTempreatureUnitMin, txtTempreatureMin, valueSize, unitSize);
 
                 // Removing before adding leaves exactly one handler on the card, even if this code
                 // runs more than once for the same view.
@@ -228,7 +198,23 @@
 
         #region CLASS METHODS
 
-
+        //Dashboard Forecast Weather
+        private static void SetTypefaces(Typeface typeface, params TextView[] textViews)
+        {
+            foreach (TextView textView in textViews)
+            {
+                textView.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
+        }
+
+        //Dashboard Forecast Weather
+        private static void SetTemperatureTextSizes(TextView valueView, TextView unitView, TextView captionView, float valueSize, float unitSize)
+        {
+            valueView.SetTextSize(ComplexUnitType.Sp, valueSize);
+            unitView.SetTextSize(ComplexUnitType.Sp, unitSize);
+            // The Min and Max captions have the same size on every screen.
+            captionView.SetTextSize(ComplexUnitType.Sp, 9f);
+        }
 
         #endregion
 
@@ -255,6 +241,18 @@
 
         #region BIND 
 
+        private static void ShowTemperature(TextView valueView, TextView unitView, double celsius)
+        {
+            // Math.Truncate cuts to two decimals toward zero with no rounding up, so 21.118
+            // becomes 21.11 and -1.239 becomes -1.23.
+            double celsiusRounded = Math.Truncate(celsius * 100) / 100;
+
+            // double.ToString uses the current culture, so the decimal separator follows the
+            // device locale.
+            valueView.Text = string.Format("{0}°", celsiusRounded.ToString());
+            unitView.Text = "C";
+        }
+
         public void BindData(CalleRix.Models.DailyForecast _item, string _weatherCityName)
         {
             try
@@ -264,30 +262,20 @@
                 WeatherCityName = _weatherCityName;
 
                 //Fahrenheit to Celsius
+                // Both are converted before either is shown; 86 becomes 30.
                 double maxCelsius = ((Item.Temperature.Maximum.Value - 32) * 5 / 9);
-                // Celsius is (F − 32) × 5 / 9, so 86 becomes 30. Math.Truncate then cuts to two
-                // decimals toward zero with no rounding up, so 21.118 becomes 21.11 and −1.239
-                // becomes −1.23.
-                double maxCelsiusRounded = Math.Truncate((maxCelsius) * 100) / 100;
-
                 double minCelsius = ((Item.Temperature.Minimum.Value - 32) * 5 / 9);
-                // The same conversion and truncation, applied to the minimum.
-                double minCelsiusRounded = Math.Truncate((minCelsius) * 100) / 100;
-
-                // double.ToString uses the current culture, so the decimal separator follows the
-                // device locale.
-                txtTempratureValue.Text = string.Format("{0}°", maxCelsiusRounded.ToString());
-                txtTempreatureUnit.Text = string.Format("{0}", "C");
-
-                txtTempratureValueMin.Text = string.Format("{0}°", minCelsiusRounded.ToString());
-                txtTempreatureUnitMin.Text = string.Format("{0}", "C");
+
+                ShowTemperature(txtTempratureValue, txtTempreatureUnit, maxCelsius);
+                ShowTemperature(txtTempratureValueMin, txtTempreatureUnitMin, minCelsius);
 
                 txtPhraseValue.Text = Item.Day.IconPhrase;
                 txtWeatherCityValue.Text = Item.Date.ToString("dd/MM/yyyy");
                 txtDate.Text = WeatherCityName;
                 // Icon numbers are left-padded to two digits, so 7 becomes "07" and 12 stays "12",
                 // before being placed into the BaseWeatherIconUrl format string.
-                var iconImage = Item.Day.Icon.ToString().Length == 1 ? "0" + Item.Day.Icon.ToString() : Item.Day.Icon.ToString();
+                var iconNumber = Item.Day.Icon.ToString();
+                var iconImage = iconNumber.Length == 1 ? "0" + iconNumber : iconNumber;
                 var iconurl = string.Format(Configuration.BaseWeatherIconUrl, iconImage);
                 // Loads the icon from that URL into imgWeather, passing the ic_loader drawable
                 // along with two false flags.
